The instruction text editor modal gives no feedback while a save is running and none when it fails. The "Gem" button stays active during the request, so a second click can send the same change twice. The cancel paths also stay active and can restore the old text while the save is still in flight. If the service call throws, the exception leaves the handler and the user sees nothing in the dialog. The modal should show that it is saving, block repeated submits and cancels until the save finishes, and show a readable Danish error message on failure. The user can then retry or cancel.

Today the modal builds its form by hand in BuildRenderTree. The footer holds a static markup submit button ("Gem") and an "Annuller" button wired to CloseModalAsync. The header close of SytenexModalBase is wired to CloseModalAsync as well. HandleValidSubmitAsync awaits InstructionsService.ModifyAsync(Model) and then closes with ModalResult.Ok(Model). Its comment says that if ModifyAsync throws, the modal stays open. That is true, but it is the only thing that happens. The exception escapes the event handler, and nothing inside the dialog tells the user why the dialog did not close.

There is a second gap during the await. Nothing marks the modal as busy. The submit button is plain markup with no disabled state, so a second click submits the EditForm again. It passes validation again and calls ModifyAsync a second time with the same Model. If both calls succeed, CloseAsync runs twice. The cancel paths are also live during the save. Pressing "Annuller" or the header close mid-save runs `Model.Text = TextCopy` and closes with Cancel. The page then shows the old text while the server may already hold the new one.

So I want a small saving state on the component. I plan two private properties next to TextCopy. IsSaving is a bool, and ErrorMessage is a string that stays null when there is nothing to show. Both are private, as TextCopy is. The nested InstructionsForm<T> reaches this component through the cascade and probably only uses Model and Context, so nothing public changes.

HandleValidSubmitAsync first returns early when IsSaving is already set. This covers implicit submission by Enter, or a click that lands before the re-render disables the button. It then sets IsSaving and clears ErrorMessage and awaits ModifyAsync inside try/catch/finally. On an exception it sets the Danish message "Vejledningsteksten kunne ikke gemmes. Prøv igen." and returns without closing. The finally block clears IsSaving either way. On success it closes with Ok(Model) just as now, so the page still reloads its list. I catch Exception rather than a narrower type. I do not know what the service wraps around its transport, and the user should get the message whatever went wrong. The catch needs the System namespace. The file already uses Enum unqualified with no using for System, so implicit usings are probably on and no import is needed.

I considered letting the exception bubble and relying on the global error UI. That UI is not tied to this dialog and leaves the edit in an unclear state. Another option was to close the modal with a Cancel result on failure. That would throw away the user's edit, which is the opposite of what the existing comment promises. Keeping the modal open with a message fits that comment, so I reword the comment instead of contradicting it.

CloseModalAsync gets the same early return on IsSaving. Both exits go through it, so one guard blocks the header close and "Annuller" alike. I also extend the comment on the header close attribute so it says both exits are ignored during a save. If the save fails, IsSaving is false again, and cancelling behaves as today. The text is restored from TextCopy and the modal closes with Cancel. The table row does not keep the failed edit.

In the render tree, the static markup submit button has to become a real element, because it needs a disabled attribute bound to IsSaving. Its label switches to "Gemmer..." while saving, so the user sees that something is happening. The "Annuller" button gets the same disabled binding. Above the footer I render an alert div with role "alert" and class "alert alert-danger" only when ErrorMessage is not null. These classes sit beside the btn-primary and btn-secondary classes the footer already uses. Blazor wants the sequence numbers in the form fragment to stay in source order. So the alert takes 14 through 17, and the footer is renumbered from 18 up to 30. The fragment is its own sequence space, so nothing outside it shifts.

Re-rendering needs no explicit StateHasChanged. The OnValidSubmit callback is created with this as the receiver, so ComponentBase re-renders after the synchronous part of the handler and again when the task finishes. The user therefore sees the disabled buttons and "Gemmer..." during the await, and the alert or the closed dialog afterwards.

OnParametersSetAsync builds a fresh EditContext from Model. I also clear ErrorMessage there, so an error from an earlier attempt does not show against a newly supplied model. IsSaving needs no reset there. Parameters are set when the modal is shown, and the finally block always clears the flag.

Take a save that throws. Today the click runs ModifyAsync, the exception leaves HandleValidSubmitAsync, the modal stays open with the edited text, and nothing explains it. With the change, the dialog shows "Vejledningsteksten kunne ikke gemmes. Prøv igen." above the footer. "Gem" is enabled again with its normal label, and the text stays edited so the user can retry. Now take a double click on a slow save. Today the second click can start a second ModifyAsync with the same Model, and CloseAsync can run twice. With the change, the first click sets IsSaving to true and the button is disabled on the next render. Any submit that still arrives hits the early return, so exactly one ModifyAsync call is made.

A test, probably with bUnit and a fake IInstructionsService, should cover four cases. A throwing ModifyAsync leaves the modal open, renders the alert with that exact text, and leaves the submit button enabled. A pending ModifyAsync renders both buttons disabled and the submit label "Gemmer...". A second submit while pending does not call the service again. A cancel while pending neither closes the modal nor resets Model.Text. One more check: after a failed save, cancel restores TextCopy and closes with Cancel as it does now.

@@ -22,13 +22,19 @@
 
         private string TextCopy { get; set; }
 
+        // True while ModifyAsync is running. Submit and both close paths are ignored meanwhile.
+        private bool IsSaving { get; set; }
+
+        // Shown above the footer when the last save failed; null when there is nothing to show.
+        private string ErrorMessage { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SytenexModalBase>(0);
             builder.AddAttribute(1, "HeaderTitle", "Redigér");
             builder.AddAttribute(2, "HeaderTitleBold", "vejledningstekst");
             // The header close and the Annuller button both go through CloseModalAsync, so every
-            // exit without saving restores the text.
+            // exit without saving restores the text. Both are ignored while a save is running.
             builder.AddAttribute(3, "Close", EventCallback.Factory.Create(this, CloseModalAsync));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(modalContent =>
             {
@@ -51,14 +57,29 @@
                     }));
                     form.CloseComponent();
 
-                    form.OpenElement(14, "div");
-                    form.AddAttribute(15, "class", "modal-footer");
-                    form.AddMarkupContent(16, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>");
-                    form.OpenElement(17, "button");
-                    form.AddAttribute(18, "type", "button");
-                    form.AddAttribute(19, "class", "btn btn-secondary");
-                    form.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModalAsync));
-                    form.AddContent(21, "Annuller");
+                    if (ErrorMessage is not null)
+                    {
+                        form.OpenElement(14, "div");
+                        form.AddAttribute(15, "class", "alert alert-danger");
+                        form.AddAttribute(16, "role", "alert");
+                        form.AddContent(17, ErrorMessage);
+                        form.CloseElement();
+                    }
+
+                    form.OpenElement(18, "div");
+                    form.AddAttribute(19, "class", "modal-footer");
+                    form.OpenElement(20, "button");
+                    form.AddAttribute(21, "type", "submit");
+                    form.AddAttribute(22, "class", "btn btn-primary");
+                    form.AddAttribute(23, "disabled", IsSaving);
+                    form.AddContent(24, IsSaving ? "Gemmer..." : "Gem");
+                    form.CloseElement();
+                    form.OpenElement(25, "button");
+                    form.AddAttribute(26, "type", "button");
+                    form.AddAttribute(27, "class", "btn btn-secondary");
+                    form.AddAttribute(28, "disabled", IsSaving);
+                    form.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModalAsync));
+                    form.AddContent(30, "Annuller");
                     form.CloseElement();
                     form.CloseElement();
                 }));
@@ -70,6 +91,7 @@
         protected override Task OnParametersSetAsync()
         {
             Context = new EditContext(Model);
+            ErrorMessage = null;
 
             if(Model.Text is not null)
             {
@@ -84,16 +106,42 @@
         {
             // The form edits Model in place and the page does not reload on cancel, so the
             // original text is put back before closing. Without this, the table row would keep
-            // showing the discarded edit.
+            // showing the discarded edit. While a save is running, closing is ignored so the text
+            // is not reset underneath a request that may still succeed.
+            if (IsSaving)
+            {
+                return;
+            }
+
             Model.Text = TextCopy;
             await ModalInstance.CloseAsync(ModalResult.Cancel());
 
         }
         private async Task HandleValidSubmitAsync(EditContext arg)
         {
-            // Saves before closing, so if ModifyAsync throws the modal stays open. Closing with Ok
-            // makes the page reload the list.
-            await  InstructionsService.ModifyAsync(Model);
+            // Saves before closing, so if ModifyAsync throws the modal stays open and shows an
+            // error, letting the user retry or cancel. Closing with Ok makes the page reload the list.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            ErrorMessage = null;
+            try
+            {
+                await  InstructionsService.ModifyAsync(Model);
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "Vejledningsteksten kunne ikke gemmes. Prøv igen.";
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
             await ModalInstance.CloseAsync(ModalResult.Ok(Model));
         }
     }
